The guard on the "Default Solution" record reacts the same way whatever message it runs on. If it is also registered on Update, it blocks every change to the default, even a description edit, for as long as any other solution exists. Yet renaming the default is exactly how the protection could be sidestepped. On Update, the check should apply only when the change moves the record's name away from "Default Solution". Other updates should go through without a query. A blocked rename should say it is a rename, while Delete keeps its current behaviour and message.

Today the plugin reads pht_name from the pre-image called "Image". If that name is exactly "Default Solution", it queries for any other pht_solution row, excluding entity.Id and with TopCount 1, and throws "Cannot delete Default, another PowerHashTag solution already exists" when it finds one. Nothing in the method looks at context.MessageName or at the incoming target. The decision rests only on the stored name and on whether other rows exist.

That is enough on Delete, but the plugin is written to block "the operation", and the same rule is wrong on Update. Suppose the step is registered on Update of pht_solution. Changing any column on the default record then throws the delete message whenever another solution exists, and the user is told they cannot delete something they were only editing. The update that matters is a different one: renaming the default to something else. That takes the record out of the default role just as a delete does. Once renamed, a later Delete no longer matches the exact name check and passes.

I want Update to be judged by what it changes. Inside the branch that already knows the stored name is "Default Solution", I check whether the message is "Update". If so, I look at the Target in context.InputParameters. When the target carries no pht_name, or carries "Default Solution" again, the name is unchanged and the plugin returns before the query runs. Any other value, including null, counts as a rename and falls through to the existing query. Every message other than "Update" keeps today's path exactly, including a missing or empty MessageName from a host that never sets one. The delete text stays unchanged character for character, because those callers and their tests depend on it.

I keep the image checks where they are and put the new test after them. Today an Update without the pre-image, or without pht_name in it, throws "Image was not found." or "Image does not contain the solution name." That ordering stays, so callers that expect those plain exceptions still get them. I also considered reading the old name from the target instead of the image. The target only carries changed columns, so the image remains the source of the current name. The target only tells me what the name is becoming.

Inspecting the target belongs in a small private static helper next to Execute. It has to cope with a missing "Target" key and with a Target that is not an Entity; both cases are treated as "name unchanged". It converts a non-null pht_name with ToString, the same way the image value is read, and compares against the same exact, case-sensitive "Default Solution". So renaming to "default solution" counts as a rename, which matches the existing rule that only the exact spelling is protected.

The exception text needs a small split. A local flag records whether the message is Update, and the throw builds "Cannot rename Default, …" in that case and "Cannot delete Default, …" otherwise, with the rest of the sentence untouched. The header comment speaks only of "the operation" and the comment above the query speaks only of deletion, so I bring them in line with the new behaviour.

Two examples. An Update on the default whose target holds only a description, with one other solution present: today it throws the delete message, and afterwards it returns without querying. An Update whose target sets pht_name to "Legacy", with another solution present: today it throws "Cannot delete Default, another PowerHashTag solution already exists". Afterwards it throws "Cannot rename Default, another PowerHashTag solution already exists". With no other solution it passes both before and after. A Delete of the default with another solution present throws the same message as before.

Tests should cover an Update with no pht_name in the target, one that sets the same name, and one that sets a different name or null, each with and without another row present. They should also confirm that Delete still throws the original message, and that a missing image on Update still throws the plain exception before the message is considered.

@@ -1,7 +1,9 @@
 /*
  * Blocks the operation on a pht_solution record named "Default Solution" while any other
- * pht_solution record exists, reading the name from the pre-image registered as "Image". Records
- * with any other name pass through without a query.
+ * pht_solution record exists, reading the name from the pre-image registered as "Image". On
+ * Update the block applies only when the target changes pht_name away from "Default Solution";
+ * other updates of the default pass without a query. Records with any other name pass through
+ * without a query.
  */
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
@@ -47,12 +49,21 @@
             // Exact, case-sensitive match, so "default solution" skips the check and is allowed.
             if (entity["pht_name"].ToString() == "Default Solution")
             {
+                // An Update only takes the record out of the default role when it changes
+                // pht_name; any other update of the default passes without a query.
+                var isUpdate = context.MessageName == "Update";
+
+                if (isUpdate && !ChangesName(context))
+                {
+                    return;
+                }
+
                 var qe = new QueryExpression("pht_solution");
 
                 qe.ColumnSet.AddColumns("pht_solutionid", "pht_name");
 
-                // The record being deleted is left out, so any other pht_solution row is enough to
-                // block the removal; fetching one row is all that is needed.
+                // The record being deleted or renamed is left out, so any other pht_solution row is
+                // enough to block the removal or rename; fetching one row is all that is needed.
                 qe.Criteria.AddCondition("pht_solutionid", ConditionOperator.NotEqual, entity.Id);
                 qe.TopCount = 1;
 
@@ -61,10 +72,32 @@
                 // With TopCount 1 the count is 0 or 1, and 1 means another solution exists.
                 if (results.Entities.Count > 0)
                 {
-                    throw new InvalidPluginExecutionException("Cannot delete Default, another PowerHashTag solution already exists");
+                    var action = isUpdate ? "rename" : "delete";
+                    throw new InvalidPluginExecutionException("Cannot " + action + " Default, another PowerHashTag solution already exists");
                 }
 
             }
         }
+
+        // True when the Update target sets pht_name to anything other than "Default Solution",
+        // including null. A target without pht_name leaves the name as it is.
+        private static bool ChangesName(IPluginExecutionContext context)
+        {
+            if (!context.InputParameters.Contains("Target"))
+            {
+                return false;
+            }
+
+            var target = context.InputParameters["Target"] as Entity;
+
+            if (target == null || !target.Contains("pht_name"))
+            {
+                return false;
+            }
+
+            var newName = target["pht_name"] == null ? null : target["pht_name"].ToString();
+
+            return newName != "Default Solution";
+        }
     }
 }
